Choosing a specific aperture time on the power sensor information class takes two unrelated writes today. A caller has to turn the default aperture off and also set the time. If the first is forgotten, nothing in the class says the chosen time may not be in force. If the time is refused after the default is turned off, the sensor is left in a half-changed state. Please offer one writable setting that covers both, can say that the default is in use, can return to it, and does not leave the default off after a failed write. Existing members must behave as before.

The class has two writable aperture members, DefaultApertureTimeEnabled and ApertureTime. The ApertureTime setter makes a single Core.SetAttributeDouble call on POW_Aperture_Time and does nothing about the default flag. The comment above the pair mentions that the two use different attribute groups, but not that they depend on each other. Anyone who wants a particular aperture has to know that there are two switches and work both. The names suggest that the time probably only matters while the default is off, though what the sensor does with it in the meantime still has to be checked against Core.

Take a sensor with the default on and a stored time of 0.02. Today a caller who writes ApertureTime = 0.05 gets exactly one attribute written, and this class leaves the default flag alone. Reading ApertureTime afterwards probably returns 0.05, which looks like success while the default may still be in charge. With the new ManualApertureTime property, assigning 0.05 turns the default off and then writes 0.05. Reading the property back gives 0.05, because the getter finds the default off and returns ApertureTime.

I want the combined setting to be a nullable double, because there really are two cases: a manual time, or no manual time because the default applies. Null maps naturally onto the second. Reading gives null while the default is on, so a caller cannot mistake a stored but possibly idle time for the active one. Writing null turns the default on again and does not touch ApertureTime. A pair of methods could do the writes, but would give no single place to read the answer from.

The obvious alternative is to make the ApertureTime setter switch the default off by itself. I reject that because it changes what existing callers get: code that stores a time first and flips the flag later would suddenly find the default off. Some callers may also want the raw attribute access. Keeping both members as they are and adding a third on top is the compatible route, and the comments should tell readers which one to pick.

Order matters in the write. I turn the default off first, since a sensor may refuse or ignore an explicit time while the default is active, and then write the time. The risk is in between: if the time is refused, the sensor has lost its default and still holds the old time. With the default on, a stored time of 0.02 and a request for -1 that Core rejects, two hand-written statements end with the default off and 0.02 in place. ApplyManualApertureTime remembers that the default was on, switches it back on and rethrows the same exception, so the caller sees the failure and the default is on again.

If the default was already off, the helper neither clears nor restores the flag; it writes the time and lets any exception through. Should the restoring write itself fail, for instance because the connection is gone, that second exception replaces the first. I accept this, since either one tells the caller that the sensor cannot be trusted at that point. I do no range checking here, because the valid limits probably depend on the sensor and Core is the place that can refuse a value. The unit stays whatever ApertureTime uses.

The comments need attention as well. The one above the pair calls them the only writable members, which is not true even now, since RepCapName, RepCapKey and Parent have public setters, and the header speaks of two writable aperture settings without any link between them. Both should mention the combined property. The new member sits on the class only; IEvteTixPowerReadSensorInformation is declared elsewhere, so code holding that interface probably needs a cast until the interface gains the member too.

A test should pin the order of the writes with the default on: flag to false, then the time. It should also check that no flag write happens when the default is already off, that null writes only the flag, and that reading gives null with the default on. The most valuable case is a refused time, where the original exception must surface and the flag must be true again afterwards.

@@ -1,7 +1,7 @@
 /*
  * Reports identity and reading details for a power sensor: device number, type, power, version and
  * serial number. These are read-only values pulled from Core on every access, and the class also
- * exposes two writable aperture settings.
+ * exposes two writable aperture settings, plus ManualApertureTime, which drives the two together.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -46,8 +46,10 @@
             get { return Core.GetAttributeString(this, Attributes.AttributeID.Power_Device_info_Serial_Number); }
         }
         /// <summary>
-        /// DefaultApertureTimeEnabled and ApertureTime are the only writable members. The aperture
-        /// time uses a POW-prefixed attribute ID instead of the device-info group.
+        /// DefaultApertureTimeEnabled and ApertureTime each write their own attribute and nothing
+        /// else, so setting ApertureTime does not turn the default off. Use ManualApertureTime to
+        /// change both in one step. The aperture time uses a POW-prefixed attribute ID instead of
+        /// the device-info group.
         /// </summary>
         public bool DefaultApertureTimeEnabled
         {
@@ -59,6 +61,26 @@
             get { return Core.GetAttributeDouble(this, Attributes.AttributeID.POW_Aperture_Time); }
             set { Core.SetAttributeDouble(this, Attributes.AttributeID.POW_Aperture_Time, value); }
         }
+        /// <summary>
+        /// The aperture time while the default is off, or null while the default is on. Setting a
+        /// value turns the default off and writes the time. Setting null turns the default back on
+        /// and does not write ApertureTime.
+        /// </summary>
+        public double? ManualApertureTime
+        {
+            get { return DefaultApertureTimeEnabled ? (double?)null : ApertureTime; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ApplyManualApertureTime(value.Value);
+                }
+                else
+                {
+                    DefaultApertureTimeEnabled = true;
+                }
+            }
+        }
         #endregion
         #region IRepCapValueの実装
         public string RepCapName { get; set; }
@@ -67,5 +89,25 @@
 		internal Core Core { get; set; }
 		public string Name { get { return RepCapKey; } }
 		#endregion
+		#region Aperture helpers
+		// The default goes off before the time is written. If the time is refused, a default
+		// that was on is switched on again before the exception reaches the caller.
+		private void ApplyManualApertureTime(double apertureTime)
+		{
+			bool defaultWasEnabled = DefaultApertureTimeEnabled;
+			if (defaultWasEnabled)
+				DefaultApertureTimeEnabled = false;
+			try
+			{
+				ApertureTime = apertureTime;
+			}
+			catch
+			{
+				if (defaultWasEnabled)
+					DefaultApertureTimeEnabled = true;
+				throw;
+			}
+		}
+		#endregion
 	}
 }
